The list of loaded boxes shows a title and the rows, but nowhere does it say how many boxes it holds. Someone checking a load has to scroll and count by hand, and after a delete there is nothing but a missing row to confirm that the total went down. Please show the number of boxes in the list header. It should be right as soon as the list gets its items, follow every later addition and removal, and read zero when there are none. Existing pages should not have to do anything to get it.

The header today has two children: the title label in the first cell of row 0 and a separator in row 1 that spans both columns. Neither of them depends on the items, so the header looks identical for an empty list and for one with two hundred boxes. The total is something the list can work out from its own ItemsSource, yet nothing here reads that property.

The missing number matters most around deletion. RequestBoxDelete only sends a message with the id, and the class comment says that whoever owns the collection does the removal. So the view does not know at tap time whether a box really goes away. Lowering a counter in RequestBoxDelete would therefore be wrong: if the owner refuses or postpones the removal, the header would show one box too few. The number has to come from the collection itself, after it has changed.

I want this to live in the view and not in the page. LoadBoxesPage creates the list with the parameterless constructor and sets only two layout options in that expression, so a count that the list maintains on its own reaches that page with no new call. Asking the owner to push a number in would give two sources of truth, and each owner would have to remember to update it on every path that touches the items.

There are two moments when the number can change. One is when ItemsSource is replaced, directly or through a binding. Overriding OnPropertyChanged and comparing the name with ItemsSourceProperty.PropertyName covers both routes, and calling the base method first keeps the normal notifications going. The other is when the same collection gains or loses items, which it announces through INotifyCollectionChanged if it supports that interface. I need both: watching only the property freezes the number after the first assignment, and watching only the collection misses a swap.

Subscribing the list directly to CollectionChanged is the obvious way, but it gives the collection a strong reference to the view. If the collection belongs to a model that outlives the page, which is possible and not something this class controls, each closed page would leave its list reachable from there. So a small nested observer does the subscribing and holds the list through a WeakReference. When an event arrives and the list has been collected, the observer unsubscribes itself. What may linger until then is one tiny object and not a whole view tree.

Replacing the source needs care too. The observer for the previous collection has to be stopped before a new one is made. Otherwise both collections would trigger recounts, and assigning the same few collections in turn would pile up handlers. If the new source is null or a plain list without change notification, the observer field simply becomes null. A plain list that is changed in place then leaves the number as it was at assignment, because nothing announces the change; I accept that, since the view has no signal to act on.

For the counting itself I prefer asking for the total each time over adding and subtracting from the event arguments. Add, remove, replace and reset would each need their own arithmetic, and reset carries no item list at all. ItemsSource is an untyped enumerable, so Cast followed by Count from LINQ handles any source, and Count takes the size straight from a source that implements ICollection, as ObservableCollection does. Only an unusual lazy sequence gets walked, and a null source falls back to 0.

Placement is a small decision of its own. The second header column is empty and looks like the natural spot, but the comment there puts it at one ninth of the width of the code column. On a list 360 units wide that is roughly 36 units, which is tight for a bold number of several digits. I put the count in the same wide cell as the title and align it to the end, so the short title stays on the left and the number on the right. The header comment about column 1 being empty stays true, but it mentions only the title, so I extend it to cover both labels.

Take a list bound to an observable collection of three boxes. At present the header shows its title and the line, before and after anything happens. With the new code the assignment raises the ItemsSource change, the count reads 3, and the label says "3". The user taps delete on one row, the message goes out exactly as before, and the label still says "3". Once the owner removes the item, the collection raises its event with two items left and the label becomes "2".

Now take a swap. The list holds collection A with three boxes and is then given collection B with five. The observer on A is stopped, one is attached to B, and the label goes from "3" to "5". Adding a box to A afterwards changes nothing in the header, while adding one to B gives "6". Setting ItemsSource to null afterwards gives "0", the same text the label starts with before any source is assigned.

Initialisation order deserves a look, because the override can run while base constructors are still setting properties and the label does not exist yet. Only the ItemsSource name leads to the label, and the source is not assigned until the constructor has finished, so that is safe. Threading is the remaining caution: the label is written on whatever thread raises the collection event. Owners probably change the items on the UI thread already, since the rows depend on the same collection, but that still has to be checked.

Tests should pin the visible number: "0" for a fresh list, the right total after assigning a populated collection, and a new total after add, remove and clear. One case should swap collections and then change the old one, expecting no effect. Another should use a plain enumerable with no notifications and expect the total at assignment. A last one should check that a delete request by itself leaves the number alone and still sends the id under the same message name, since subscribers rely on that.

@@ -4,7 +4,13 @@
  * builds a header and a row template with a wide code column and a narrow button column, and
  * RequestBoxDelete is the only route from a tap to other code. Whatever owns the item collection
  * has to subscribe to that message and do the removal, otherwise a tap has no visible effect.
+ * The header also shows how many boxes ItemsSource holds. That number follows the collection and
+ * not the taps, so it drops only once the owner has really removed the box.
  */
+using System;
+using System.Collections.Specialized;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using SelveVik.Helpers.Fonts;
 using Xamarin.Forms;
 
@@ -12,6 +18,10 @@
 {
     public class LoadBoxesListView : ListView
     {
+        // Shows the number of items in ItemsSource.
+        private readonly Label lblBoxCount;
+        private BoxCountObserver countObserver;
+
         public LoadBoxesListView()
         {
             Grid header = new Grid
@@ -22,7 +32,7 @@
             };
 
             // At 0.9 and 0.1 stars the code column is nine times as wide as the button column. The
-            // header leaves column 1 empty, so the title sits above the codes only.
+            // header leaves column 1 empty, so the title and the count sit above the codes only.
             header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.9, GridUnitType.Star) });
             header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.1, GridUnitType.Star) });
 
@@ -39,12 +49,24 @@
                 Margin = new Thickness(5, 6, 0, 6)
             };
 
+            // Shares the wide column with the title and keeps to its right edge, because the button
+            // column is too narrow for a long number.
+            lblBoxCount = new Label
+            {
+                Text = "0",
+                TextColor = (Color)Application.Current.Resources["textColorPrimaryDark"],
+                FontAttributes = FontAttributes.Bold,
+                HorizontalOptions = LayoutOptions.End,
+                Margin = new Thickness(0, 6, 5, 6)
+            };
+
             BoxView separator = new BoxView
             {
                 Style = (Style)Application.Current.Resources["separator"],
             };
 
             header.Children.Add(lblBoxCode, 0, 0);
+            header.Children.Add(lblBoxCount, 0, 0);
             header.Children.Add(separator, 0, 1);
             // Spanning both columns makes the line run the full width of the list.
             Grid.SetColumnSpan(separator, 2);
@@ -117,5 +139,60 @@
         {
             MessagingCenter.Send<object, string>(this, "MessagingCallback_DeleteBox_LoadBoxesListView", id);
         }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == ItemsSourceProperty.PropertyName)
+            {
+                // Changes in the previous collection must no longer reach the header.
+                countObserver?.Stop();
+                countObserver = ItemsSource is INotifyCollectionChanged items
+                    ? new BoxCountObserver(this, items)
+                    : null;
+                UpdateBoxCount();
+            }
+        }
+
+        private void UpdateBoxCount()
+        {
+            int count = ItemsSource?.Cast<object>().Count() ?? 0;
+            lblBoxCount.Text = count.ToString();
+        }
+
+        /// <summary>
+        /// Recounts when the collection changes. It holds the list view weakly, so a collection that
+        /// outlives the page does not keep the view in memory.
+        /// </summary>
+        private sealed class BoxCountObserver
+        {
+            private readonly WeakReference<LoadBoxesListView> target;
+            private readonly INotifyCollectionChanged source;
+
+            public BoxCountObserver(LoadBoxesListView listView, INotifyCollectionChanged items)
+            {
+                target = new WeakReference<LoadBoxesListView>(listView);
+                source = items;
+                source.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Stop()
+            {
+                source.CollectionChanged -= OnCollectionChanged;
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (target.TryGetTarget(out LoadBoxesListView listView))
+                {
+                    listView.UpdateBoxCount();
+                }
+                else
+                {
+                    Stop();
+                }
+            }
+        }
     }
 }
